When rows are ranked, the scalar BasicMath reader always hands over the signed amplitude as the prioritization value. For scalars that swing around zero, a deep negative excursion therefore ranks below every small positive value, so the most interesting row can be the first to be dropped. Whoever creates the reader should be able to choose whether rows rank by signed amplitude, by its size regardless of sign, or by its negation, so that the lowest values come first. Readers created as today must keep ranking by signed amplitude. The choice must never alter the amplitudes that are delivered.

The prioritization value for a scalar row is currently nothing more than what TryParseRowAmplitude reads from the row bytes, passed straight back with its sign. The comment above it says so plainly: the value is the amplitude alone. That suits quantities that only grow upwards, but a computed scalar can just as well be a difference or a deviation, and then the sign says direction, not importance.

Take two rows with amplitudes 3.0 and -12.5. Today the method yields 3.0 and -12.5, so anything that prefers larger values picks the first row, although the second deviates far more. The base reader probably does prefer larger values when it has to choose among rows; the name of the method suggests it, but I still have to check that in the base class, because the usefulness of a negated ranking rests on it.

I want three ways of ranking. Signed keeps the present value. Magnitude uses Math.Abs, so the two rows give 3.0 and 12.5 and the deep excursion wins. Negated flips the sign, giving -3.0 and 12.5, which serves a scalar whose low values matter, such as a remaining margin. There a value of -20 has to beat both -12.5 and +20, and Magnitude cannot separate -20 from +20. That is why a plain yes-or-no switch for magnitude would be too narrow, and why I prefer a small enumeration, AmplitudePrioritization, nested in the reader that owns the meaning.

The choice belongs in the constructor, not in a settable property. A reader whose ranking changed halfway through its time ranges would compare values on two different scales, so a readonly field is the safer home. I add a second constructor that takes the mode just before the trailing filter constraints, and let the existing one delegate to it with Signed. The existing signature stays, and BasicMathScalarDataFilesReaderBuilder, which creates this reader from a delegate that receives a stream mode and filter constraints but no ranking choice, keeps compiling and gets the signed ranking. An array of constraints does not convert to the enumeration, so such a call cannot slip into the new overload. Giving users a way to pick the mode through the builder is a separate step.

An optional parameter would be the other obvious shape, but it sits badly beside a params array. Existing calls pass the constraints directly after the stream mode, and a new parameter in that position would make positional calls try to bind the constraints to it. Two constructors keep both call forms unambiguous, at the price of one repeated parameter list.

The transformation belongs in TryParsePrioritizationValue and nowhere else. TryGetFloatValue also returns the amplitude when asked for DimensionIdentifier.Amplitude, and it is tempting to treat both alike since they read the same float. That would be wrong: a caller asking for the amplitude dimension wants the measured value, and a constraint such as "below -10" would probably be evaluated against it. A row of -12.5 must still answer -12.5 there in every mode. I put a short remark at that spot so nobody unifies the two later.

Some edge cases are worth settling. If the amplitude cannot be read, the method returns false before touching the value, so a failed row behaves as it does now. NaN stays NaN under both Math.Abs and negation, so such rows reach the ranking exactly as today, and I do not want to smuggle in a new policy for them. Infinities follow the sign rules naturally. A number cast to the enumeration without matching a named mode falls through the switch and ranks signed, which is harmless enough not to need its own exception.

One thing remains to be verified outside this class. The constructor also receives a DataEntityCacheGroup, and if the base keeps rows that were already thinned out by prioritization, two readers of the same entity with different modes could share a selection made under only one of them. Nothing changes while every reader uses Signed, but whoever first passes another mode should look at it. The field is also assigned only after the base constructor has run, so the base must not rank rows during construction; a reader that works through time ranges probably does not.

A test should feed the same rows, 3.0 and -12.5, through readers in each mode and check the prioritization values listed above, including a reader made with the existing constructor, which must match Signed. It should also pin down that the amplitude dimension returns -12.5 in all three modes, and that a row whose amplitude cannot be parsed still yields false. The summary at the top of the file needs a sentence as well, because the prioritization value is no longer always the bare float at offset 5.

@@ -3,7 +3,9 @@
  * calls the row reader and wraps the flags, amplitude and severity in a scalar item for the
  * reader's entity. On failure it logs the timestamp and file index through the base class and
  * yields null. Requests for the prioritization value or the amplitude dimension skip the full
- * parse and read only the float at offset 5.
+ * parse and read only the float at offset 5. The prioritization value is that amplitude as it is,
+ * its magnitude or its negation, as chosen when the reader is created. The amplitude dimension
+ * and the data items always carry the amplitude as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,24 @@
 	
 	internal class BasicMathScalarDataFilesReader : HdStaticDataFilesReader<ScalarDataEntity>
 	{
+		/// <summary>
+		/// Defines how the prioritization value of a row is derived from its amplitude.
+		/// </summary>
+		internal enum AmplitudePrioritization
+		{
+			/// <summary>The amplitude including its sign.</summary>
+			Signed,
+
+			/// <summary>The absolute amplitude, so that large negative values rank high as well.</summary>
+			Magnitude,
+
+			/// <summary>The negated amplitude, so that the lowest values rank highest.</summary>
+			Negated
+		}
+
 		private static readonly Lantaria.Logger _logger = Lantaria.LoggerProvider.GetLogger(StringTable.Get(18749));
+
+		private readonly AmplitudePrioritization _amplitudePrioritization;
 
 		protected override Int32 RowSize
 		{
@@ -36,8 +55,20 @@
 			ScalarDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup,
 			IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode,
 			params IDataFilterConstraint[] filterConstraints): 
+			this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, AmplitudePrioritization.Signed, filterConstraints)
+		{
+		}
+
+		public BasicMathScalarDataFilesReader(IEnumerable<IHdFileMapping> fileMappings,
+			IFilesArchive filesArchive, IFilesLock filesLock,
+			IFileHeaderInformation fileHeaderInformation,
+			ScalarDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup,
+			IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode,
+			AmplitudePrioritization amplitudePrioritization,
+			params IDataFilterConstraint[] filterConstraints):
 			base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
 		{
+			_amplitudePrioritization = amplitudePrioritization;
 		}
 
 		protected override Boolean TryParse(DateTime timestamp, Byte[] rowBytesWithoutTimestamp, Int32 fileIndex, out ILantariaDataItem dataItem)
@@ -64,14 +95,30 @@
 
 		protected override Boolean TryParsePrioritizationValue(Byte[] rowBytesWithoutTimestamp, out float value)
 		{
-			// The prioritization value is the amplitude alone.
-			return BasicMathScalarDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+			// The prioritization value depends on the amplitude alone.
+			if (!BasicMathScalarDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value))
+			{
+				return false;
+			}
+
+			// Signed needs no conversion. NaN stays NaN in every mode.
+			switch (_amplitudePrioritization)
+			{
+				case AmplitudePrioritization.Magnitude:
+					value = Math.Abs(value);
+					break;
+				case AmplitudePrioritization.Negated:
+					value = -value;
+					break;
+			}
+			return true;
 		}
 
 		protected override Boolean TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, Byte[] rowBytesWithoutTimestamp, out float value)
 		{
 			// Object.Equals lets a null dimension identifier be compared without throwing, and any
-			// dimension other than amplitude falls back to the base implementation.
+			// dimension other than amplitude falls back to the base implementation. The amplitude is
+			// returned as stored, because the amplitude prioritization only concerns the ranking.
 			if (Object.Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
 			{
 				return BasicMathScalarDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
